Once a member's Theme or Language has been read, nothing can tell a value the member picked from one that merely came from the site settings. The read also pins the site value to that object, so a later change of the site setting never reaches it.

Callers should be able to ask a user object whether it has a theme of its own, and likewise a language. Merely reading either value must not alter the answer. Members without a choice should always get the current site value, while members with one keep getting theirs. A profile page needs this to present "site default" honestly.

Theme and Language each answer from a private field and fall back to GeneralConfig when that field is null or empty. The fallback is not only returned, though: the getter assigns the GeneralConfig value to the field and then returns the field. From that moment the object looks exactly as if somebody had set the value on purpose.

That assignment is the root of both halves of the problem. An empty field is the only sign that no choice was made, and the first read destroys it. No question about the member's choice can be answered reliably while an ordinary read rewrites the evidence, because the answer would depend on whether some other code happened to read the property earlier.

Take a site whose GeneralConfig.Theme is "default" and a user whose theme was never assigned. Today the first read of Theme returns "default" and stores it. If the site theme then becomes "blue", the next read on the same object still returns "default". With the change, the first read returns "default" and leaves the field empty, the second returns "blue", and HasOwnTheme is false before, between and after those reads.

Now take a member who was explicitly assigned "default" on that same site. Theme returns "default" today and will go on doing so, even after the site moves to "blue". The difference is that HasOwnTheme is true here, whereas at present this object and the one in the first example cannot be told apart after a single read. That is the distinction a profile page would need in order to offer a "site default" choice.

I considered keeping the copy and recording the choice in an additional boolean per property. That means two pieces of state which must agree, and every path that writes the field would have to maintain the flag. I also considered letting callers compare Theme with GeneralConfig.Theme, but the second example shows why that fails: a deliberate choice equal to the site value would look like no choice. Leaving the field alone makes the existing empty state sufficient, so the new properties are just a null-or-empty test on it.

The empty cases stay consistent. The getter and the new property use the same string.IsNullOrEmpty test, so null and an empty string both mean "no choice", and assigning either one still brings the fallback back. If GeneralConfig itself holds an empty value, the getter hands that back just as it does now, and HasOwnTheme is false. Language gets identical treatment, with HasOwnLanguage beside it; changing only one of the pair would leave two neighbouring properties with quietly different rules.

One visible behaviour does change: an object without its own value no longer freezes the site value at first read. Two reads around a configuration change can therefore differ, which is what following the site setting means. It also means GeneralConfig is consulted on every such read rather than once per object. The resource lookup passes the current user's Language, so that path may run many times for a visitor with no language set. Reading GeneralConfig is probably cheap, but that still has to be checked.

I make both properties virtual, in line with Theme and Language. A subclass that overrides Theme with a different source can then override HasOwnTheme to match. Without such an override the inherited answer speaks only about the base field, which is worth remembering when reviewing any subclass. Nothing existing is renamed, and code that reads or assigns Theme and Language still compiles as it stands.

Persistence deserves a look as well. The users provider copies properties of the user into a data row when saving, and it probably does the same for theme and language. If it writes what Theme returns, the site value would be stored as though the member had picked it, and a reloaded user would report a theme of its own. That is no worse than what happens today, and the new properties give the provider a means to avoid it, but altering what gets saved is a separate decision and I leave it out.

Tests should pin down that a fresh user reports no own theme or language, that reading Theme and Language leaves those answers unchanged, and that assigning a value turns the matching answer true without touching the other. Assigning null, and separately an empty string, should turn it false again and restore the site value. If the configuration can be varied in a test, the "default" to "blue" case belongs there too, once with no choice and once with an explicit one. The comments that describe the copied value also need rewriting, since they would otherwise state the opposite of what the getters do.

@@ -1,7 +1,8 @@
 /*
  * Holds one member account's profile as plain settable properties, plus a bag of extra named
- * values. Only three behaviours go beyond storage: ChangePassword passes the change to
- * Users.Provider, Theme and Language fall back to the site-wide GeneralConfig values, and
+ * values. Only four behaviours go beyond storage: ChangePassword passes the change to
+ * Users.Provider, Theme and Language fall back to the site-wide GeneralConfig values while the
+ * member has none of their own, HasOwnTheme and HasOwnLanguage tell which case applies, and
  * IsAnonymousUser compares the name with Users.AnonymousUser. The properties are virtual so a
  * subclass can override them.
  */
@@ -22,6 +23,9 @@
         private string creationIP;
         private DateTime creationDate;
         private int groupId;
+        /// <summary>
+        /// Holds only a language that was assigned. Null or empty means the site language applies.
+        /// </summary>
         private string language;
         private DateTime lastActivityDate;
         private string lastloginIP;
@@ -34,7 +38,8 @@
         private string passwordAnswer;
         private int state;
         /// <summary>
-        /// Stays empty until it is set or first read through Theme, which then fills it.
+        /// Holds only a theme that was assigned. Null or empty means the site theme applies, and
+        /// reading Theme never fills it.
         /// </summary>
         private string theme;
         private int userId;
@@ -293,12 +298,12 @@
         {
             get
             {
-                // The config value is copied into the field on the first read, so later reads keep
-                // it even if GeneralConfig changes. Assigning null or an empty string brings back
-                // the fallback.
+                // The config value is returned without being stored, so each read follows the
+                // current GeneralConfig and HasOwnTheme stays correct. Assigning null or an empty
+                // string brings back the fallback.
                 if (string.IsNullOrEmpty(this.theme))
                 {
-                    this.theme = GeneralConfig.Theme;
+                    return GeneralConfig.Theme;
                 }
                 return this.theme;
             }
@@ -312,17 +317,42 @@
         {
             get
             {
-                // Uses the same lazy fallback as Theme, taking its value from
-                // GeneralConfig.Language.
+                // Uses the same fallback as Theme: GeneralConfig.Language is returned but never
+                // stored.
                 if (string.IsNullOrEmpty(this.language))
                 {
-                    this.language = GeneralConfig.Language;
+                    return GeneralConfig.Language;
                 }
                 return this.language;
             }
             set
             {
                 this.language = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a theme was assigned to this member, false while Theme falls back to
+        /// GeneralConfig.Theme. Reading Theme does not change the answer. A subclass that takes
+        /// Theme from another source should override this as well.
+        /// </summary>
+        public virtual bool HasOwnTheme
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.theme);
+            }
+        }
+
+        /// <summary>
+        /// True when a language was assigned to this member, false while Language falls back to
+        /// GeneralConfig.Language. Follows the same rules as HasOwnTheme.
+        /// </summary>
+        public virtual bool HasOwnLanguage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.language);
             }
         }
 
